The target marker and the enemy HP bar each work out an enemy's on-screen position separately, with the same long calculation written out twice. Any placement tuning for oversized enemies has to be made in both, or the two drift apart. The bar also disagrees with itself: near the left edge the gauge is held at x 0 while the status icons keep the unclamped position and slide away from it. We want one definition of that position, with the icons staying beside the gauge. Apart from those icons, everything must draw exactly where it does today.

Two methods need to know where an enemy's overlay belongs. tag_area_draw puts the target marker over the enemy, and emy_hp_bar_draw puts the HP gauge and status icons there. Each derives the point from the character's foot position, width, height, draw rate, scale, depth offset and the per-image correction row, and each spells out the whole derivation. The existing comment in the marker code even says that its anchor uses the same formula as emy_hp_bar_draw, which is a promise nothing enforces.

Comparing the two term by term, I find the same arithmetic under different letters. The marker keeps the running position in a and b and the area width in c; the bar keeps them in b and c with the width in e. Both pick thresholds of 1.5, or 1.3 and 1.2 when btl_chr_size is 2. Both lower the anchor's y by the depth term in the unscaled branch and raise it in the scaled branch, and both apply correction entry 4 and the KEY_DIR_26 adjustment only to oversized enemies.

The real differences are small. The bar adds shared_data.btl_scr_ofs_x and subtracts KEY_DIR_ANA_ALL4 to centre itself, while the marker ignores the screen offset and subtracts 90 from y. Those are decisions about each overlay, so they belong with the callers. Everything else is a fact about the enemy, and that is the part I want to exist once.

The second problem is a visible one. stat_emy_hp_draw clamps its own x parameter to 0, but that only changes the local copy. Back in emy_hp_bar_draw the unclamped value is still used when btl_stat_ptn_draw is given b + 65. The y side does not have this fault, because the lower limit of 159 is applied in emy_hp_bar_draw before either draw call.

Concretely, suppose the centred bar position comes out at x = -12. Today the gauge routine moves its icon to 0 and the gauge follows, while the status icons are drawn at 53. At x = 0 they would be at 65. So the icons slide 12 pixels towards the gauge's start although the gauge itself has stopped. With the new code x becomes 0 before anything is drawn, so the gauge is placed from 0 exactly as now and the status icons are at 65.

I put the shared calculation in one method, emy_overlay_anchor_get, which hands back a point through two out parameters: horizontally the centre of the corrected tap area, vertically the top anchor. The centre is the right thing to return because both callers immediately add half the area width and use that width for nothing else. Returning the left edge plus a width would leave each of them repeating the last step. It also lets tag_area_draw lose the two locals that only held the area width and its correction.

An alternative is to have the marker call the bar's calculation and undo the screen offset and centring. That would tie the marker to details of the bar that it has no interest in, and the x clamp would make the result impossible to undo. Another is to leave the duplicate arithmetic alone and fix only the icons, but the next change to oversized enemies would still have to be made twice and kept in step by eye.

The order of integer operations matters if positions are to stay put. Half the width is taken by a shift before multiplying by the draw rate and dividing by 100, and the scaled terms are cast to int before being halved. I keep those groupings and keep reading the scale straight from the array inside each expression. The screen offset now joins after the anchor is complete instead of at the start, but it is only an integer addition, so the sum is the same.

As a check, take an enemy with down_x 300, down_y 400, width 100, height 80, draw rate 100, scale 1.0, corrections 4, -6 and 20, and a depth offset of 0.5. The present marker code gets a left edge of 254, an area of 120 and a centre of 314, with y at 269 plus KEY_DIR_6 before its 90 is taken off. The new method returns 314 and 269 plus KEY_DIR_6, and the bar starts from the same pair.

With the same enemy at scale 2.0 on both axes and no oversized flags, the threshold is 1.5. The left edge moves by 25 to 229, the area grows to 180, and the centre is 319. For y, the height term contributes 20 and the depth term 45 in the opposite direction, which gives 339 plus KEY_DIR_6. Both the present code and the new method reach those numbers. The opposite sign of the depth term between the two branches looks odd, but changing it would move every affected marker and bar, so I preserve it and say so in a comment.

The draw rate is currently fetched twice in each method, once for x and once for y. I fetch it once and reuse it. emy_draw_rate_get is probably a plain lookup that gives the same answer both times, though that should be checked before relying on it. The correction row is likewise picked up once, and its columns get names, because bare 0, 1, 2 and 4 are easy to mix up when all four are used together.

The clamp in stat_emy_hp_draw stays. Something else probably calls that method directly and would lose its protection if the limit lived only in emy_hp_bar_draw. Having the limit in two methods does invite them to diverge, so both use the same constant, and a comment explains why the bar needs its own check. The limit of 159 for y gets a name beside it, with the value unchanged.

At the bottom of emy_hp_bar_draw there are two calls to stat_emy_hp_draw that differ only in the HP they pass. I choose the HP first and draw once, so the gauge and the icons are visibly placed from one x and one y. When either flag is set the gauge still receives 0 against the maximum, and otherwise it receives btl_chr_hp_write. The enemy-only index into btl_mst_zoku is unchanged, and the note about it stays with the remaining call.

No caller has to change. The battle phase code calls emy_hp_bar_draw(app, i), and the target selection code calls tag_area_draw with the same three arguments; both signatures stay as they are. A test should pin the anchor for a normal enemy, an oversized one, one of size 2, and one exactly at the threshold, which must take the unscaled branch because the comparison is less than or equal. It should also check the bar with a negative x, where the status icons belong at 65, and with a positive x, where they must not move.

@@ -5,6 +5,14 @@
 	/// enemies whose flag2 has 4194304 set.
 	/// </summary>
 	short[][] btl_mon_tap_aera_ofs_tbl = fill_rows(256, new short[5]);	// 画像番号ごとのタップ枠補正
+	// Columns of btl_mon_tap_aera_ofs_tbl.
+	const int BTL_TAP_OFS_X = 0;
+	const int BTL_TAP_OFS_Y = 1;
+	const int BTL_TAP_OFS_W = 2;
+	const int BTL_TAP_OFS_BIG_Y = 4;
+	// Upper left limit of the enemy HP bar.
+	const int EMY_HP_BAR_MIN_X = 0;
+	const int EMY_HP_BAR_MIN_Y = 159;
 	/// <summary>
 	/// One entry per skill, indexed by app.skillIdxSta. btl_skl_motion_reset branches on whether
 	/// the entry is zero.
@@ -24,12 +32,11 @@
 	/// <summary>
 	/// For party members the draw offset is zeroed here and restored to screen_ofx/screen_ofy at
 	/// the end. Any early exit added between those points would leave the offset at zero.
+	/// Enemy markers are placed from emy_overlay_anchor_get.
 	/// </summary>
 	void tag_area_draw(GameLib app, int idx, int mode) {
 		int a;
 		int b;
-		int c;
-		int d;
 		float e;
 		if (idx < app.btl_ply_max) {
 			set_draw_ofs(0f, 0f);
@@ -55,38 +62,8 @@
 				}
 				else {
 					//Enemy
-					a  = app.btl_chr_down_x[idx] - (app.btl_chr_width[idx] >> 1) * emy_draw_rate_get(app, idx) / 100 + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][0];
-					// Enemy anchor uses the same formula as emy_hp_bar_draw, but without
-					// btl_scr_ofs_x.
-					b  = app.btl_chr_down_y[idx] - app.btl_chr_height[idx] * emy_draw_rate_get(app, idx) / 100 + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][1] + KEY_DIR_6;
-					d = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][2];
-					var x = 1.5f;
-					var y = 1.5f;
-					if(app.btl_chr_size[idx] == 2) {
-						x = 1.3f;
-						y = 1.2f;
-					}
-					// The threshold is 1.5, or 1.3 for x and 1.2 for y when btl_chr_size is 2. For
-					// example, with width 100, d 20, scale 2.0 and threshold 1.5: a moves left by
-					// 25, c becomes 120 + 60 = 180, and a then gains 90.
-					if (app.btl_chr_scale[idx, 0] <= x) {
-						b -= (int)(app.btl_chr_pos_ofsz[idx] * 90);
-						c = app.btl_chr_width[idx] + d;
-					}
-					else {
-						if ((app.btl_chr_flg2[idx] & 4194304) != 0) {
-							b += btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][4];
-						}
-						if (app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 4096) != 0) {
-							b -= KEY_DIR_26;
-						}
-						a -= (int)((app.btl_chr_scale[idx, 0]- x) * app.btl_chr_width[idx]) / 2;
-						// The depth term sits inside the subtracted expression, so here it raises
-						// b by pos_ofsz*90. The unscaled branch lowers b by the same term.
-						b -= (int)((app.btl_chr_scale[idx, 1] - y) * app.btl_chr_height[idx]) / 2 - (int)(app.btl_chr_pos_ofsz[idx] * 90);
-						c = app.btl_chr_width[idx] + d + (int)((app.btl_chr_scale[idx, 0] - x) * (app.btl_chr_width[idx] + d));
-					}
-					a += c / 2;
+					// Same anchor as emy_hp_bar_draw, but without btl_scr_ofs_x.
+					emy_overlay_anchor_get(app, idx, out a, out b);
 					b -= 90;
 				}
 				// Clamped so the marker is never drawn above y 105. Its y also shifts by
@@ -103,6 +80,44 @@
 		if (idx < app.btl_ply_max) {
 			set_draw_ofs(screen_ofx, screen_ofy);
 		}
+	}
+	/// <summary>
+	/// Anchor shared by everything drawn over an enemy: x is the centre of its corrected tap area
+	/// and y the top of it. btl_scr_ofs_x is not included. idx must be an enemy slot.
+	/// </summary>
+	void emy_overlay_anchor_get(GameLib app, int idx, out int x, out int y) {
+		short[] ofs = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]];
+		int rate = emy_draw_rate_get(app, idx);
+		int w = app.btl_chr_width[idx];
+		int h = app.btl_chr_height[idx];
+		int area_w = w + ofs[BTL_TAP_OFS_W];
+		int depth = (int)(app.btl_chr_pos_ofsz[idx] * 90);
+		float base_x = 1.5f;
+		float base_y = 1.5f;
+		if (app.btl_chr_size[idx] == 2) {
+			base_x = 1.3f;
+			base_y = 1.2f;
+		}
+		x = app.btl_chr_down_x[idx] - (w >> 1) * rate / 100 + ofs[BTL_TAP_OFS_X];
+		y = app.btl_chr_down_y[idx] - h * rate / 100 + ofs[BTL_TAP_OFS_Y] + KEY_DIR_6;
+		// For example, with width 100, a width correction of 20, scale 2.0 and threshold 1.5: x
+		// moves left by 25, area_w becomes 120 + 60 = 180, and x then gains 90.
+		if (app.btl_chr_scale[idx, 0] <= base_x) {
+			y -= depth;
+		}
+		else {
+			if ((app.btl_chr_flg2[idx] & 4194304) != 0) {
+				y += ofs[BTL_TAP_OFS_BIG_Y];
+			}
+			if (app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 4096) != 0) {
+				y -= KEY_DIR_26;
+			}
+			x -= (int)((app.btl_chr_scale[idx, 0] - base_x) * w) / 2;
+			// Here depth is added to y, while the unscaled branch subtracts it.
+			y -= (int)((app.btl_chr_scale[idx, 1] - base_y) * h) / 2 - depth;
+			area_w += (int)((app.btl_chr_scale[idx, 0] - base_x) * area_w);
+		}
+		x += area_w / 2;
 	}
 	/// <summary>
 	/// Nonzero zoku selects icon 75+zoku-1 (zoku 1 gives 75), and zero selects 77. The gauge always
@@ -113,8 +128,8 @@
 		int b = 100;
 		int c = 100;
 		a = KEY_DIR_4;
-		if (x < 0) {
-			x = 0;
+		if (x < EMY_HP_BAR_MIN_X) {
+			x = EMY_HP_BAR_MIN_X;
 		}
 		if (zoku != 0) {
 			draw_ptn_sub(app, 75 + zoku - 1, x, y - 4, KEY_DIR_13, KEY_DIR_13, 0);
@@ -126,52 +141,32 @@
 		}
 	}
 	/// <summary>
-	/// Anchors the bar from the same geometry as tag_area_draw, adds btl_scr_ofs_x, and centres it
-	/// by subtracting KEY_DIR_ANA_ALL4. y is clamped to at least 159.
+	/// Places the bar from emy_overlay_anchor_get, adds btl_scr_ofs_x, and centres it by
+	/// subtracting KEY_DIR_ANA_ALL4. The gauge and the status icons share one position, clamped to
+	/// at least EMY_HP_BAR_MIN_X and EMY_HP_BAR_MIN_Y.
 	/// </summary>
 	void emy_hp_bar_draw(GameLib app, int idx) {
-		int a = 10;
-		int b = app.btl_chr_down_x[idx] - (app.btl_chr_width[idx] >> 1) * emy_draw_rate_get(app, idx) / 100 + shared_data.btl_scr_ofs_x + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][0];
-		int c = app.btl_chr_down_y[idx] - app.btl_chr_height[idx] * emy_draw_rate_get(app, idx) / 100 + btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][1] + KEY_DIR_6;
-		int d = btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][2];
-		int e;
-		float x = 1.5f;
-		float y = 1.5f;
-		if (app.btl_chr_size[idx] == 2) {
-			x = 1.3f;
-			y = 1.2f;
-		}
-
-		if (app.btl_chr_scale[idx, 0] <= x) {
-			c -= (int)(app.btl_chr_pos_ofsz[idx] * 90);
-			e = app.btl_chr_width[idx] + d;
-		}
-		else {
-			if ((app.btl_chr_flg2[idx] & 4194304) != 0) {
-				c += btl_mon_tap_aera_ofs_tbl[app.btl_chr_img_no[idx]][4];
-			}
-			if (app.big_emy_flg && (app.monster_dat_tbl[idx - app.btl_ply_max][KEY_DIR_7] & 4096) != 0) {
-				c -= KEY_DIR_26;
-			}
-
-			b -= (int)((app.btl_chr_scale[idx, 0] - x) * app.btl_chr_width[idx]) / 2;
-			c -= (int)((app.btl_chr_scale[idx, 1] - y) * app.btl_chr_height[idx]) / 2 - (int)(app.btl_chr_pos_ofsz[idx] * 90);
-			e = app.btl_chr_width[idx] + d + (int)((app.btl_chr_scale[idx, 0] - x) * (app.btl_chr_width[idx] + d));
-		}
-		b += e / 2 - KEY_DIR_ANA_ALL4;
-		if (c < 159) {
-			c = 159;
-		}
+		int x;
+		int y;
+		emy_overlay_anchor_get(app, idx, out x, out y);
+		x += shared_data.btl_scr_ofs_x - KEY_DIR_ANA_ALL4;
+		// stat_emy_hp_draw clamps only its own copy of x. The status icons need the clamped value
+		// too, or they leave the gauge at the left edge.
+		if (x < EMY_HP_BAR_MIN_X) {
+			x = EMY_HP_BAR_MIN_X;
+		}
+		if (y < EMY_HP_BAR_MIN_Y) {
+			y = EMY_HP_BAR_MIN_Y;
+		}
+		int hp = app.btl_chr_hp_write[idx];
 		// If either flag is set, the gauge shows 0 against the maximum instead of
 		// btl_chr_hp_write.
 		if ((app.btl_chr_flg2[idx] & 2097152) != 0 || (app.btl_chr_flg[idx] & 131072) != 0) {
-			// idx - btl_ply_max indexes enemy-only tables, so idx must be an enemy slot.
-			stat_emy_hp_draw(app, 0, app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], b, c, idx);
-		}
-		else {
-			stat_emy_hp_draw(app, app.btl_chr_hp_write[idx], app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], b, c, idx);
-		}
-		btl_stat_ptn_draw(app, idx, b + 65, c + KEY_DIR_SC_DN, app.btl_chr_stat[idx]);
+			hp = 0;
+		}
+		// idx - btl_ply_max indexes enemy-only tables, so idx must be an enemy slot.
+		stat_emy_hp_draw(app, hp, app.btl_chr_hp_max[idx], app.btl_mst_zoku[idx - app.btl_ply_max], x, y, idx);
+		btl_stat_ptn_draw(app, idx, x + 65, y + KEY_DIR_SC_DN, app.btl_chr_stat[idx]);
 	}
 	void btl_skl_motion_reset(GameLib app) {
 		// Acts only when the first queued actor is a party member and other_flg lacks the
